The Windows remote-access uninstaller is all or nothing, and it is silent about the result. It always goes for both tools, and when one removal fails the error is logged and saved, but the calling code gets nothing back. Code that holds this uninstaller should be able to say which of the two tools to remove, and learn which of the requested removals failed, so that it can retry just those or tell the operator. A tool that is not found does not count as a failure. The existing parameterless call must keep removing both, in the same order.

UninstallRemoteAccessAsync awaits RemoveGetscreen and then RemoveVNC, unconditionally, and returns a bare Task. Each helper has its own try block and ends its catch by passing the exception to LogErrorAndSaveToDB. That isolation is good, because one broken removal does not stop the other. The cost is that the failure ends there: both helpers are plain Task methods, so the public method has nothing to hand on even if it wanted to.

Two things are therefore missing, and they belong together. A caller cannot ask for one tool only, although the two removals are already independent of each other. And a caller cannot tell a clean run from one in which both removals blew up. If I offered only the selection, nobody would know what to select for a second try. If I offered only the result, a retry would still have to go through both tools again.

I want one value that serves as both the request and the answer. A small flags enum does that: None, one member per tool, and All as the combination. The new overload takes the tools to remove and returns the subset whose removal failed. None as a result means no requested removal failed, and whatever comes back can be passed straight in again. A plain bool would say that something went wrong but not where, and two separate public methods would make each caller combine the outcomes itself.

Throwing from the new overload is the other obvious candidate, and I reject it. The header states that UninstallRemoteAccessAsync never throws, and the catch blocks exist so that the second removal still runs. An exception after both have run would need aggregating, and it would make two methods of the same name behave in opposite ways. Returning the failed tools keeps the existing error handling and merely stops discarding what it knows.

The helpers need very little. Each becomes a Task of bool, returns true at the end of its try block and false after the error has been saved. The true sits outside the installed check, so a tool that is absent gives the same answer as one that has been removed. That is right for a cleanup: there was nothing to do, so there is nothing to retry. The logging calls, their texts and the order of shortcut before program stay as they are.

Take a machine with both tools installed where UninstallAsync throws and the service removal succeeds. At present the exception is saved, the service is removed, and the awaiting code continues exactly as if both had worked. With the overload, a call with RemoteAccessTools.All does the same work and returns RemoteAccessTools.Getscreen. Passing that value back in runs only the first helper, and the service code is not entered at all. For the other direction, a call with RemoteAccessTools.Vnc on the same machine never touches the first tool and returns None.

The VNC side has a limit that the result must not hide. The comment there says that EstaInstalado searches by the renamed display name, so a service that was installed but never renamed is not removed. Such a service also yields true from the helper, hence no failure in the result. Changing the detection is a different job, but I extend that comment, because a reader of the returned value could otherwise take None as proof that no service is left.

A retry after a partial failure deserves a thought. If the shortcut goes away and UninstallAsync then throws, a second call probably finds the program still installed and calls RemoveShortcutAsync again. Whether that tolerates a missing shortcut still has to be checked. If it does not, the tool is reported as failed again, which is at least honest. Passing None does nothing and returns None, and bits outside the two tools are ignored.

Compatibility is simple. The class is registered as a transient IRemoteAccessUninstaller, so code that resolves it through that interface uses the parameterless method, which keeps its signature and delegates with All. The constructor is untouched, so the registration needs no attention. The overload is reachable only through the concrete type for now; whether the interface should offer it depends on the Unix counterpart and is a separate decision. The header comment should mention the selection and the returned value.

Tests should pin down the pairing of request and answer. With both operations faked as installed, All calls both and returns None; each single member calls only its own tool. With one fake throwing, the result is exactly that member and the other tool is still removed; with both throwing, it equals All. With neither installed, the result is None and no uninstall call happens. One more test should confirm that the parameterless method still handles both tools and completes normally when one of them throws.

@@ -1,7 +1,8 @@
 /*
  * Removes both remote-access tools on Windows, Getscreen first and then VNC. Each removal runs in
  * its own try block, so a failure in one is logged and saved to the database and the other still
- * runs; UninstallRemoteAccessAsync itself never throws. Unlike the Unix version, Getscreen's
+ * runs; UninstallRemoteAccessAsync itself never throws. Callers may also choose which tools to
+ * remove, and then get back the ones whose removal failed. Unlike the Unix version, Getscreen's
  * shortcut is removed before the program is uninstalled.
  */
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,16 @@
 using static Talsaria.Helpdesk.Agente.Application.Extensions.DBLoggerExtensions;
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.RemoteAccess.Uninstall;
+
+// Names the tools to remove, and afterwards the tools whose removal failed.
+[Flags]
+public enum RemoteAccessTools
+{
+    None = 0,
+    Getscreen = 1,
+    Vnc = 2,
+    All = Getscreen | Vnc
+}
 
 [SupportedOSPlatform("Windows")]
 public class WindowsRemoteAccessUninstaller : IRemoteAccessUninstaller
@@ -46,15 +57,35 @@
 
     public async Task UninstallRemoteAccessAsync()
     {
-        await RemoveGetscreen();
-        await RemoveVNC();
+        await UninstallRemoteAccessAsync(RemoteAccessTools.All);
+    }
+
+    // Removes only the given tools, in the same order as above, and returns those whose removal
+    // failed. The result can be passed in again to retry just the failures. A tool that is not
+    // found does not count as failed.
+    public async Task<RemoteAccessTools> UninstallRemoteAccessAsync(RemoteAccessTools tools)
+    {
+        var failedTools = RemoteAccessTools.None;
+
+        if (tools.HasFlag(RemoteAccessTools.Getscreen) && !await RemoveGetscreen())
+        {
+            failedTools |= RemoteAccessTools.Getscreen;
+        }
+
+        if (tools.HasFlag(RemoteAccessTools.Vnc) && !await RemoveVNC())
+        {
+            failedTools |= RemoteAccessTools.Vnc;
+        }
+
+        return failedTools;
     }
 
     #endregion Public Methods
 
     #region Private Methods
 
-    private async Task RemoveGetscreen()
+    // Returns false only when the removal failed; true also covers a tool that is not installed.
+    private async Task<bool> RemoveGetscreen()
     {
         try
         {
@@ -67,31 +98,41 @@
                 await _getscreenOperations.RemoveShortcutAsync();
                 await _getscreenOperations.UninstallAsync();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             await _logger.LogErrorAndSaveToDB(ex, Linguagem.Resources.MSG_FAILED_TO_REMOVE_GETSCREEN);
+
+            return false;
         }
     }
 
-    private async Task RemoveVNC()
+    // Returns false only when the removal failed; true also covers a service that is not found.
+    private async Task<bool> RemoveVNC()
     {
         try
         {
             // EstaInstalado looks for the service by its renamed display name, so a VNC service
             // that was installed but never renamed is not removed here. DesinstalarServico may
             // also extract the VNC files first and throw if they are still missing, which the
-            // catch below records.
+            // catch below records. A service that was never renamed is not reported as failed
+            // either, so a true result does not prove that no VNC service is left.
             if (_vncInstaller.EstaInstalado())
             {
                 _logger.LogInformation(Linguagem.Resources.MSG_REMOVING_VNC);
 
                 _vncInstaller.DesinstalarServico();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             await _logger.LogErrorAndSaveToDB(ex, Linguagem.Resources.MSG_FAILED_TO_REMOVE_VNC);
+
+            return false;
         }
     }
 
